A parameter holds its values by part number, so it can only be read from the part towards the value. Choosing a product works the other way round: which values does this parameter take, which parts have a given one, which values remain among parts already narrowed down, and does it differ between parts at all? Let the parameter answer these itself, with values in the order they came into use and matched exactly, a null value counting as empty. Answers must stay right when a part's value is replaced. Loading and existing lookups must behave as today.

The parameter keeps its values in `_mapValues`, a dictionary from part number to value whose comparer ignores invariant case. `AddProductValue` writes into that map and then passes the same pair to the family through `SetProductValue`. `GetPartNumbers` hands out the live key view of the map. Everything here is organised around one direction: a part number goes in, a value comes out.

That direction suits writing values out again, but not selection. Someone picking a product usually knows the value they want, say a diameter, and needs the parts that have it. Today that means walking `GetPartNumbers`, fetching each value and comparing it by hand, with each caller deciding alone how to treat case, nulls and order. The cause is simply that nothing records the relation from value to part.

The family is no good source for this either. The comment on `AddProductValue` says the family appends a new pair each time while the local map replaces, so after adding "10" and then "12" for A1 the family still has two pairs for A1. A search there could offer A1 under "10", which is no longer its value. The parameter is the one place where the current value is unambiguous, so the answers belong here.

I could compute each answer by scanning `_mapValues` on demand, and that would be less code. What puts me off is order. I want values listed in the order they came into use, and the documentation of `Dictionary` promises no enumeration order. I would need a second structure for that anyway, and once it exists, grouping the part numbers under their value costs little more and makes the lookup by value direct.

So I keep two things beside the map: `_mapPartNumbersByValue`, which takes a value to the list of its part numbers, and `_lstDistinctValues`, which holds the values in use in order of arrival. Both are created in `InitializeAttributes` together with `_mapValues`, so they start empty at the same moment as the map they describe. `AddProductValue` is where the pair arrives, and it is where I update all three.

Values are compared ordinally, unlike part numbers. A part number is an identifier, and the map already decides that its case is irrelevant. A value may be free text, where "Left" and "LEFT" could be meant as two different things, and merging them would hide that. The same reasoning keeps "10" and "10.0" apart: reading them as numbers would depend on the integer-coded type and on culture, which is a separate decision that I do not want to slip in here.

Null needs care. `_mapValues` accepts a null value without complaint, but a dictionary cannot take null as a key, so a naive index would make `AddProductValue` throw where it succeeds now. The library reader feeds this method with what it finds in the XML, and I cannot assume that is never null. `GetValueKey` therefore files null as an empty string. The map still stores the null itself, so only the new questions treat the two alike.

Replacement is the case most likely to go wrong. Take A1 with "10", A2 with "10", then a1 with "12". Under the present lines the map ends with "12" for A1 and "10" for A2, and because setting an existing dictionary entry keeps its key, the part is still spelled A1. Finding who has "12" takes a loop over both parts.

With the new lines, the first two calls put A1 and A2 in the group for "10", and that is the only distinct value, so `VariesByProduct` is false. The third call finds an earlier value, so it moves the part rather than adding it. `GetDistinctValues` then gives "10" and "12", `VariesByProduct` becomes true, and `GetPartNumbersByValue` with "12" gives A1. I move the spelling already held in the group, not the a1 just passed, so the index and `GetPartNumbers` agree on the name.

If A2 then also receives "12", the group for "10" is left empty. I drop that group and its entry in `_lstDistinctValues`, otherwise the parameter would offer a value that leads to no part. The answer becomes "12" alone, with A1 and A2 behind it in that order. Should "10" return later, it goes to the end, which fits the rule that order follows when a value came into use. Writing the same value again moves nothing.

Selection rarely stops at one parameter, so `GetDistinctValues` also takes a set of part numbers and returns only the values found among them. The parts from one parameter's `GetPartNumbersByValue` can be passed to another parameter to see what is left to choose. Part numbers that have no value here are skipped, since a family may well hold parameters that only some parts fill. The order remains that of the full list, so entries do not jump around as the choice narrows.

The new methods return fresh lists, while `GetPartNumbers` returns a live view. I accept that difference on purpose: handing out the internal lists would let a caller alter the index, and iterating over one while calling `AddProductValue` could fail midway. An unknown value gives an empty list instead of an exception, because finding no match is an ordinary result of a search.

For existing callers nothing shifts. A null part number still fails with an `ArgumentNullException` before anything is stored, now from `TryGetValue` instead of the assignment. The call to `SetProductValue` stays last with the same arguments. A replacement to a different value costs a linear search within the old group, which I consider fine, because loading probably gives each part its value once. The new members sit on the class and not on its interface, so other implementers are untouched.

Tests should pin down the A1, A2, a1 sequence above with the spelling it returns, the vanishing of "10" once its last part leaves, and its place at the end on return. They should also cover a null followed by an empty string for one part, which must leave a single empty value with that part listed once, values differing only in case staying separate, and a narrowed query given a part number the parameter does not have. One check that the family still receives every pair, repeated ones included, guards the write-through.

@@ -4,7 +4,9 @@
  * per-parameter map keyed by part number, ignoring invariant case. They are also reported to the
  * owning XmlProductFamily, which keeps its own per-product list of name and value pairs. The
  * constructor resets every setting to its default before storing the family and name, and the name
- * cannot be changed afterward.
+ * cannot be changed afterward. Beside the map, an index from each value to its part numbers tells
+ * which values are in use and which parts have them. It compares values exactly and counts a null
+ * value as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         // Values of the parameter by partnumber
         private Dictionary<string, string> _mapValues;
 
+        // Part numbers by value; no group is ever empty. See GetValueKey for null values.
+        private Dictionary<string, List<string>> _mapPartNumbersByValue;
+
+        // Keys of _mapPartNumbersByValue, in the order they came into use
+        private List<string> _lstDistinctValues;
+
         public XmlProductParameter(XmlProductFamily objFamily, string sName)
         {
             InitializeAttributes();
@@ -72,16 +80,30 @@
             _iRevitCategory = -1;
             _iCreation = (int)BuiltInParameterCreation.bipUserValue;
             _mapValues = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            _mapPartNumbersByValue = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            _lstDistinctValues = new List<string>();
         }
 
         /// <summary>
         /// The local map replaces any earlier value while the family appends a new pair: adding
         /// "10" then "12" for part A1 keeps only "12" here but leaves two pairs for A1 in the
         /// family. This call does not add the parameter itself to the family's parameter map.
+        /// The value index follows the local map, so A1 is then found under "12" only.
         /// </summary>
         public void AddProductValue(string sPartNumber, string sValue)
         {
+            string sPreviousValue;
+            bool bReplaces = _mapValues.TryGetValue(sPartNumber, out sPreviousValue);
+
             _mapValues[sPartNumber] = sValue;
+            if (bReplaces)
+            {
+                MoveInValueIndex(sPartNumber, sPreviousValue, sValue);
+            }
+            else
+            {
+                AddToValueIndex(sPartNumber, sValue);
+            }
             _objFamily.SetProductValue(sPartNumber, Name, sValue);
         }
 
@@ -105,6 +127,53 @@
             return _mapValues.Keys;
         }
 
+        /// <summary>
+        /// Copy of the values in use, each once, in the order they came into use.
+        /// </summary>
+        public IList<string> GetDistinctValues()
+        {
+            return new List<string>(_lstDistinctValues);
+        }
+
+        /// <summary>
+        /// Values in use among the given part numbers only, in the same order as the full list.
+        /// Part numbers without a value are skipped.
+        /// </summary>
+        public IList<string> GetDistinctValues(IEnumerable<string> objPartNumbers)
+        {
+            HashSet<string> setFound = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string sPartNumber in objPartNumbers)
+            {
+                string sValue;
+                if (_mapValues.TryGetValue(sPartNumber, out sValue))
+                {
+                    setFound.Add(GetValueKey(sValue));
+                }
+            }
+            return _lstDistinctValues.FindAll(sKey => setFound.Contains(sKey));
+        }
+
+        /// <summary>
+        /// Copy of the part numbers that have exactly this value; empty when there are none.
+        /// </summary>
+        public IList<string> GetPartNumbersByValue(string sValue)
+        {
+            List<string> lstPartNumbers;
+            if (_mapPartNumbersByValue.TryGetValue(GetValueKey(sValue), out lstPartNumbers))
+            {
+                return new List<string>(lstPartNumbers);
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// True when at least two part numbers have different values.
+        /// </summary>
+        public bool VariesByProduct
+        {
+            get { return _lstDistinctValues.Count > 1; }
+        }
+
         public IPRODUCT_FAMILY Family
         {
             get { return _objFamily; }
@@ -192,5 +261,46 @@
             get { return _iCreation; }
             set { _iCreation = value; }
         }
+
+        // A dictionary cannot hold a null key, so null values are indexed as empty ones.
+        private static string GetValueKey(string sValue)
+        {
+            return sValue ?? string.Empty;
+        }
+
+        private void AddToValueIndex(string sPartNumber, string sValue)
+        {
+            string sKey = GetValueKey(sValue);
+            List<string> lstPartNumbers;
+            if (!_mapPartNumbersByValue.TryGetValue(sKey, out lstPartNumbers))
+            {
+                lstPartNumbers = new List<string>();
+                _mapPartNumbersByValue[sKey] = lstPartNumbers;
+                _lstDistinctValues.Add(sKey);
+            }
+            lstPartNumbers.Add(sPartNumber);
+        }
+
+        private void MoveInValueIndex(string sPartNumber, string sOldValue, string sNewValue)
+        {
+            string sOldKey = GetValueKey(sOldValue);
+            if (sOldKey == GetValueKey(sNewValue))
+            {
+                return;
+            }
+
+            // Keep the spelling stored first, as the keys of _mapValues do.
+            List<string> lstPartNumbers = _mapPartNumbersByValue[sOldKey];
+            int iPosition = lstPartNumbers.FindIndex(
+                sStored => StringComparer.InvariantCultureIgnoreCase.Equals(sStored, sPartNumber));
+            string sStoredPartNumber = lstPartNumbers[iPosition];
+            lstPartNumbers.RemoveAt(iPosition);
+            if (lstPartNumbers.Count == 0)
+            {
+                _mapPartNumbersByValue.Remove(sOldKey);
+                _lstDistinctValues.Remove(sOldKey);
+            }
+            AddToValueIndex(sStoredPartNumber, sNewValue);
+        }
     }
 }
